The query tests that link a command to its connection through instance ids only ever put one connection in a trace. A lookup that ignores the ids and takes whichever connection it meets would still pass, yet in production that mistake would show a query against the wrong server. We want cases where two Oracle connections, two Redis connections, or two SQL Server commands are live in the same trace, and each query must report its own host, database, text and timing. The existing single-connection cases must keep checking everything they check now.

The Oracle and Redis tests both describe a chain of ids. The Oracle connection is instance 9, and the command on instance 7 carries 9 as its conn argument. The Redis calls pass 31, then 41, then 51 along until the commands run on instance 51. The comments say these ids are how a query finds its connection, so that is the behaviour the tests are meant to protect.

The trouble is that each of these traces holds exactly one connection. With only one candidate, the id never has to decide anything. A resolver that takes the first connection string in the trace, or the most recent one, reaches db1 and orcl just as surely as one that matches 9 to 9. The assertions are right, but the input is too easy for them.

Take the Oracle case as it stands. The only connection string names db1 and orcl, so the query has Host db1 and Database orcl under correct matching, under first-wins and under last-wins. Now put a second connection beside it, instance 10 on db2 with service audit, opened before either command is built. The DELETE FROM CARTS command passes 9 and must report db1 and orcl. Last-wins would give it db2 and audit, and the assertion fails.

The second command covers the other direction. DELETE FROM AUDIT_LOG passes 10 and must report db2 and audit, while first-wins would give it db1 and orcl. So the pair has to be checked together: either half alone still leaves one wrong strategy standing. Opening both connections before any command runs is what makes this work, because a connect, run, connect, run sequence would let last-wins pass.

Redis needs the same treatment, with a longer chain in between. The first database is 51, reached from multiplexer 41 and options 31; the second is 52, reached from 42 and 32. StringGet runs on 51 after both are open and must report cache1:6379 and 2. StringSet runs on 52 and must report cache2:6380 and 5. A slip at any link, whether options, multiplexer or database, can now surface as the wrong host.

I use StringGet for one server and StringSet for the other on purpose. The present Redis test already shows that these become GET and SET, so I rely on no new command mapping. I also avoid sending the same command to both servers. Whether two equal texts on different hosts stay two query entries is a separate question about how queries are stored, and I do not want this test to settle it by accident.

For SQL Server the thing to tell apart is the command, since its text arrives in the constructor and its timing comes from the execute call. I build command 7 with an INSERT and command 8 with an UPDATE, then run 8 at 100 for 300 and 7 at 500 for 40. First-wins gives the execute on 8 the INSERT text, last-wins gives the execute on 7 the UPDATE text, and pairing them in order of appearance swaps the two. Only matching on the instance id gives both the right text.

In that test I find each query by its text, then the one query call with its QueryId, and compare parent, timestamp and duration. Going through QueryId matters: checking that both texts exist and that both timings exist would pass even when they are crossed. I also pin the number of queries at two, so a stray extra entry cannot hide behind the lookups.

I look queries up by text in the new Oracle and Redis cases as well, instead of by position. The order of the query list is not what these cases are about, and the single-connection Redis test already compares GET and SET in sequence. The texts I search for hold no literal values, only parameters or bare table names, so they should not depend on any rewriting of literals that may happen on the way.

One alternative is to put the second connection into the existing tests. I decide against it. The Oracle test is named for a descriptor with spaces, and the Redis test checks that all queries share one host. Mixing a rival connection into them would blur what a failure means and would force those assertions to change. Separate cases keep the old checks exactly as they are and give the new failure mode a name of its own.

The Redis setup does deserve sharing, though. It is three calls whose ids have to line up, plus switching the Connect argument to Object because it holds an id and not text. Writing that out three times invites a mismatched id, which would break a test for the wrong reason. OpenRedisDatabase takes the configuration, the three ids and a start timestamp, and places its calls ten apart. Called with 10, 31, 41 and 51 it yields the same timestamps of 10, 20 and 30 that the present test uses.

The Oracle command gets a smaller helper for the same reason. RunOracleCommand builds the command at the given timestamp and executes it ten later for 100, so a start of 20 reproduces the present 20 and 30. I leave the connection string of the existing test in the test body, since the odd spacing around Data Source is its whole point. The new Oracle case builds its two strings through a local function in the same shape, changing only host and service.

The id types need a little care. Instance ids are passed as ulong, while ids carried as values appear as long in these tests, such as 9L for conn and 41L as a return value. The Redis helper takes the multiplexer and database ids as ulong and casts them to long where they are returned, so the boxed values keep the type they have today. The options id is never an instance id here, so it stays a long throughout.

Production code is untouched, so these cases state what I expect of it and still have to be run. If one fails, that is a finding about the id matching and not a reason to soften the assertion. The one thing I would check first is whether neighbouring constructor calls get merged before their ids are read, since the SQL and Oracle traces both place two constructors side by side. That is probably not so, but two live commands in one request is ordinary enough that it has to work.

@@ -4,7 +4,9 @@
  * PostProcess, which runs one PostProcessingWorker pass over one bundle. The multi-thread tests
  * wire detection and correlation workers, or the V2 worker and its correlation manager, by hand
  * through shared queues. Each stage has to be run in order before the output queue is read. One
- * test calls LogicalFlowBuilder directly on a hand-built tree of ParsedFrame objects.
+ * test calls LogicalFlowBuilder directly on a hand-built tree of ParsedFrame objects. The query
+ * tests that link calls by id also run with two commands or two connections in one trace, so that
+ * a query linked to the wrong one fails.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Elrolix.Agent.Core.Trace.PostProcess.ThreadCorrelation;
@@ -281,6 +283,61 @@
         Frequency = 1_000_000L
     };
 
+    /// <summary>
+    /// Builds an Oracle command on the given connection and executes it ten ticks later.
+    /// </summary>
+    private static void RunOracleCommand(TraceDetails trace, ProfiledCall parent, long timestamp, ulong commandId,
+        long connectionId, string commandText)
+    {
+        Call(trace, parent, "Oracle.DataAccess.Client.OracleCommand", ".ctor", timestamp, 1, instanceId: commandId,
+            arguments: [("cmdText", commandText), ("conn", connectionId)]);
+        Call(trace, parent, "Oracle.DataAccess.Client.OracleCommand", "ExecuteNonQuery", timestamp + 10, 100, instanceId: commandId);
+    }
+
+    /// <summary>
+    /// Adds the three calls that lead to a Redis database, ten ticks apart. Each value feeds the
+    /// next call: Parse returns the options id, Connect takes it and returns the multiplexer id,
+    /// and GetDatabase runs on the multiplexer and returns the database id.
+    /// </summary>
+    private static void OpenRedisDatabase(TraceDetails trace, ProfiledCall parent, long timestamp, string configuration,
+        long optionsId, ulong multiplexerId, ulong databaseId)
+    {
+        Call(trace, parent, "StackExchange.Redis.ConfigurationOptions", "Parse", timestamp, 1, returnValue: optionsId,
+            arguments: ("configuration", configuration));
+        var connect = Call(trace, parent, "StackExchange.Redis.ConnectionMultiplexer", "Connect", timestamp + 10, 1,
+            returnValue: (long)multiplexerId, arguments: ("configuration", optionsId));
+        // Call types every argument as String. This one is switched to Object because it holds the
+        // id returned by Parse, not text.
+        connect.Arguments[0].Type = VariableType.Object;
+        Call(trace, parent, "StackExchange.Redis.ConnectionMultiplexer", "GetDatabase", timestamp + 20, 1,
+            instanceId: multiplexerId, returnValue: (long)databaseId);
+    }
+
+    [Fact]
+    public void SqlCommandsAliveTogetherKeepTheirOwnTextAndTiming()
+    {
+        var trace = DotNetCoreTrace(17);
+        var root = Call(trace, null, "Shop.Controllers.OrdersController", "Create", 0, 5000, MethodCallSource.User);
+        // Both commands exist before either runs, and they run in reverse order. Only the instance
+        // id tells which text belongs to which execution.
+        Call(trace, root, "System.Data.SqlClient.SqlCommand", ".ctor", 10, 1, instanceId: 7, arguments: ("cmdText", "INSERT INTO Orders VALUES (@id)"));
+        Call(trace, root, "System.Data.SqlClient.SqlCommand", ".ctor", 20, 1, instanceId: 8, arguments: ("cmdText", "UPDATE Stock SET Held = @held"));
+        Call(trace, root, "System.Data.SqlClient.SqlCommand", "ExecuteNonQuery", 100, 300, instanceId: 8);
+        Call(trace, root, "System.Data.SqlClient.SqlCommand", "ExecuteNonQuery", 500, 40, instanceId: 7);
+
+        var primary = PostProcess(new DetailsBundle(trace) { ProcessType = ProcessType.AspNetCore }).PrimaryTrace;
+
+        void AssertRan(string commandText, long timestamp, long duration)
+        {
+            var query = Assert.Single(primary.Queries, q => q.CommandText == commandText);
+            var call = Assert.Single(primary.Calls.OfType<ProfiledQueryCall>(), c => c.QueryId == query.QueryId);
+            Assert.Equal((root.Id, timestamp, duration), (call.ParentId, call.Timestamp, call.Duration));
+        }
+        Assert.Equal(2, primary.Queries.Count());
+        AssertRan("UPDATE Stock SET Held = @held", 100, 300);
+        AssertRan("INSERT INTO Orders VALUES (@id)", 500, 40);
+    }
+
     [Fact]
     public void OracleQueryTakesHostAndServiceFromADescriptorWithSpaces()
     {
@@ -290,12 +347,35 @@
         // which is how the query finds this connection string.
         Call(trace, root, "Oracle.DataAccess.Client.OracleConnection", ".ctor", 10, 1, instanceId: 9, arguments:
             ("connectionString", "Data Source = (DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521)) (CONNECT_DATA=(SERVICE_NAME=orcl)));User Id=app"));
-        Call(trace, root, "Oracle.DataAccess.Client.OracleCommand", ".ctor", 20, 1, instanceId: 7, arguments: [("cmdText", "UPDATE ORDERS SET STATE = 1"), ("conn", 9L)]);
-        Call(trace, root, "Oracle.DataAccess.Client.OracleCommand", "ExecuteNonQuery", 30, 100, instanceId: 7);
+        RunOracleCommand(trace, root, 20, 7, 9, "UPDATE ORDERS SET STATE = 1");
 
         var query = Assert.Single(PostProcess(new DetailsBundle(trace) { ProcessType = ProcessType.AspNetCore }).PrimaryTrace.Queries);
 
         Assert.Equal(("db1", "orcl"), (query.Host, query.Database));
+    }
+
+    [Fact]
+    public void OracleQueriesOnTwoConnectionsTakeTheHostOfTheirOwn()
+    {
+        var trace = DotNetCoreTrace(18);
+        var root = Call(trace, null, "Shop.Controllers.CartsController", "Clear", 0, 5000, MethodCallSource.User);
+        void Connect(long timestamp, ulong connectionId, string host, string service) =>
+            Call(trace, root, "Oracle.DataAccess.Client.OracleConnection", ".ctor", timestamp, 1, instanceId: connectionId, arguments:
+                ("connectionString", $"Data Source = (DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST={host})(PORT=1521)) (CONNECT_DATA=(SERVICE_NAME={service})));User Id=app"));
+        // Both connections are open before the first command, so neither the first nor the latest
+        // connection is right for both queries.
+        Connect(10, 9, "db1", "orcl");
+        Connect(20, 10, "db2", "audit");
+        RunOracleCommand(trace, root, 30, 7, 9, "DELETE FROM CARTS");
+        RunOracleCommand(trace, root, 200, 8, 10, "DELETE FROM AUDIT_LOG");
+
+        var queries = PostProcess(new DetailsBundle(trace) { ProcessType = ProcessType.AspNetCore }).PrimaryTrace.Queries;
+
+        Assert.Equal(2, queries.Count());
+        var carts = Assert.Single(queries, q => q.CommandText == "DELETE FROM CARTS");
+        Assert.Equal(("db1", "orcl"), (carts.Host, carts.Database));
+        var audit = Assert.Single(queries, q => q.CommandText == "DELETE FROM AUDIT_LOG");
+        Assert.Equal(("db2", "audit"), (audit.Host, audit.Database));
     }
 
     [Fact]
@@ -303,16 +383,9 @@
     {
         var trace = DotNetCoreTrace(16);
         var root = Call(trace, null, "Shop.Controllers.CartsController", "Get", 0, 5000, MethodCallSource.User);
-        // Each value feeds the next call. Parse returns 31, Connect takes 31 and returns 41,
-        // GetDatabase runs on instance 41 and returns 51. StringGet and StringSet then run on
-        // instance 51.
-        Call(trace, root, "StackExchange.Redis.ConfigurationOptions", "Parse", 10, 1, returnValue: 31L,
-            arguments: ("configuration", "cache1:6379,password=secret,defaultDatabase=2"));
-        var connect = Call(trace, root, "StackExchange.Redis.ConnectionMultiplexer", "Connect", 20, 1, returnValue: 41L, arguments: ("configuration", 31L));
-        // Call types every argument as String. This one is switched to Object because it holds the
-        // id returned by Parse, not text.
-        connect.Arguments[0].Type = VariableType.Object;
-        Call(trace, root, "StackExchange.Redis.ConnectionMultiplexer", "GetDatabase", 30, 1, instanceId: 41, returnValue: 51L);
+        // The options are 31, the multiplexer 41 and the database 51. StringGet and StringSet then
+        // run on instance 51.
+        OpenRedisDatabase(trace, root, 10, "cache1:6379,password=secret,defaultDatabase=2", 31, 41, 51);
         Call(trace, root, "StackExchange.Redis.RedisDatabase", "StringGet", 40, 5, instanceId: 51);
         Call(trace, root, "StackExchange.Redis.RedisDatabase", "StringSet", 50, 5, instanceId: 51);
 
@@ -323,4 +396,25 @@
         // Parse.
         Assert.All(queries, q => Assert.Equal(("cache1:6379", "2"), (q.Host, q.Database)));
     }
+
+    [Fact]
+    public void RedisCommandsOnTwoConnectionsTakeTheHostOfTheirOwn()
+    {
+        var trace = DotNetCoreTrace(19);
+        var root = Call(trace, null, "Shop.Controllers.CartsController", "Get", 0, 5000, MethodCallSource.User);
+        // Both databases are open before the first command. StringGet runs on the first one and
+        // StringSet on the second.
+        OpenRedisDatabase(trace, root, 10, "cache1:6379,defaultDatabase=2", 31, 41, 51);
+        OpenRedisDatabase(trace, root, 40, "cache2:6380,defaultDatabase=5", 32, 42, 52);
+        Call(trace, root, "StackExchange.Redis.RedisDatabase", "StringGet", 70, 5, instanceId: 51);
+        Call(trace, root, "StackExchange.Redis.RedisDatabase", "StringSet", 80, 5, instanceId: 52);
+
+        var queries = PostProcess(new DetailsBundle(trace) { ProcessType = ProcessType.AspNetCore }).PrimaryTrace.Queries;
+
+        Assert.Equal(2, queries.Count());
+        var get = Assert.Single(queries, q => q.CommandText == "GET");
+        Assert.Equal(("cache1:6379", "2"), (get.Host, get.Database));
+        var set = Assert.Single(queries, q => q.CommandText == "SET");
+        Assert.Equal(("cache2:6380", "5"), (set.Host, set.Database));
+    }
 }
